In EReportNamesIds the number of every report is only its position in the list. A new cash management, waste, event or VAT report naturally belongs beside its relatives, but placing it there silently renumbers every report below it. Any number stored or passed as a plain int then means a different report, with no compiler complaint.

Make it possible to add a report to one of these groups, including at its edges, without changing the number of any existing report. All current names and numbers must stay as they are, and the comments should tell maintainers how to number a new report.

EReportNamesIds gives no member a value, so the compiler counts up from 0 and each report's number is nothing more than its place in the list. That is harmless as long as the list only ever grows at the bottom. The opening comment says as much: each member's number is its position in its own list, and the example it uses is a raw int that has to be read with its enum type. So the numbers are treated as meaningful, yet nothing in the declaration holds them still.

The weak spot is the groups. The cash management reports mostly stand together, from CashManagementTill at 45 to CashManagementPlaceholder2 at 59, but three more, CashManagementChangeOrder, CashManagementCashOnHand and CashManagementReceptacleDetail, sit at 71 to 73 between the event reports and their VAT variants. The VAT reports are split in the same way, with three at 38 to 40 and three at 74 to 76. Anyone adding another such report is drawn to put it next to its relatives, and that is precisely the move the present numbering punishes.

Take a new report placed straight after CashManagementPettyCash, which is 57. Under the present lines the newcomer takes 58, CashManagementServerBanking slides from 58 to 59, HeldItemSummary from 60 to 61, PropertyFinancialEvent from 67 to 68, and EventFinancialVAT from 76 to 77. Everything still compiles. A 58 that was written down earlier as server banking now reads as the new report. Whether such numbers are really kept in settings or a database still has to be checked, but ids of this sort probably do travel as ints somewhere, and an assembly built against the old values would carry them as constants in any case.

The remedy I prefer is to state the numbers in the declaration for these groups. A member with an explicit value no longer depends on what stands above it, so the same new report, written after CashManagementPettyCash with the value 77, leaves CashManagementServerBanking at 58, HeldItemSummary at 60 and EventFinancialVAT at 76. The values I state are the ones the compiler assigns today, so no existing member changes and callers notice nothing.

Fixing only the group members is not quite enough. If a report with the value 77 is placed at the end of the waste group, after POSWasteDetailSummary, an unnumbered WorkstationControlStatus would count on from it and become 78 instead of 65. The first member after a group therefore needs its number too. That applies to EmployeeTimeCard at 41 after the first VAT reports, HeldItemSummary at 60 after the long cash management run, and WorkstationControlStatus at 65 after the waste reports. From PropertyFinancialEvent at 67 down to the end, every member belongs to one of the groups, so each of them states its own value.

A few members between the groups stay implicit: TaxSummary and its two neighbours up to EmployeeTipTrack, and RevenueCenterLock. They count on from EmployeeTimeCard and WorkstationControlStatus, which are now fixed, so they remain at 42 to 44 and at 66. They would only move if something were written in directly among them, and a report that belongs to no group has no reason to go there; it goes at the end. I would rather have the explicit numbers mark the places where joining in is expected than number everything without saying why.

Another option is to leave the declaration alone and just tell people to append at the end. That is safe for the numbers, but it scatters each group further, and the cash management trio at 71 to 73 shows what that looks like already. Jumping to a fresh range for each group, say hundreds for cash management, would read nicely but would change existing values, which is exactly the harm I want to avoid.

Explicit values bring a trap of their own, and the comment has to spell it out. C# allows two enum members to share a value without complaint. If someone adds a report after CashManagementPettyCash and forgets the number, it counts on to 58 and becomes a second name for CashManagementServerBanking. The existing reports are still safe, which is better than today, but the new one cannot be told apart from its neighbour. So the summary on EReportNamesIds says that every new report states the next free number, which is 77 at present.

The same rule has to cover the bottom of the list. Once 77 has been used inside a group, an unnumbered member after EventFinancialVAT would count on from 76 and also land on 77. That is why the comment asks for a number on every new report and not only on those that join a group.

The opening comment also needs mending. It says both enums have implicit values and that each number is a position, and neither holds for the report names any more. I keep the counts and the end points, 61 and 77 members ending at 60 and 76, and base the overlap on both lists starting at 0, which is the real reason the same int can mean two things. The example with 5 stays as it is, since neither enum's 5 moves.

EReportLabelsIds I leave implicit. The concern here is the report groups, and stretching the same treatment over the labels would enlarge the change without helping a report find its place. The opening comment says plainly which enum still counts by position.

A test should compare a fixed table of names and ints with the enum, covering at least both edges of every group: 38, 40, 41, 45, 59, 60, 61, 64, 65, 67 and 76, plus 44 and 66 for the implicit members just before the next fixed one. It should also check that the values from Enum.GetValues are all distinct, because that is the one mistake the compiler lets through once the numbers are explicit.

@@ -1,7 +1,7 @@
 /*
- * Declares two independent enums with implicit values: 61 label ids, from View = 0 to
- * SelectTransactionCancelReason = 60, and 77 report-name ids, from PropertyFinancial = 0 to
- * EventFinancialVAT = 76. Each member's number is its position in its own list, so the two lists
+ * Declares two independent enums: 61 label ids, all with implicit values, from View = 0 to
+ * SelectTransactionCancelReason = 60, and 77 report-name ids, some with explicit values, from
+ * PropertyFinancial = 0 to EventFinancialVAT = 76. Both lists start at 0, so the two lists
  * overlap numerically. For example, an int 5 is CustomStart as a label but RevenueCenterTip as a
  * report name, so a raw number can only be read together with its enum type.
  */
@@ -87,6 +87,10 @@
     /// <summary>
     /// Numbered separately from the label ids above, from 0 to 76, so PropertyFinancial is both 0
     /// and the default value of an unset field of this type.
+    /// The VAT, cash management, waste and event reports, and the member right after each group,
+    /// state their number, so a new report can join its group without renumbering the others.
+    /// Every new report must state the next free number, 77 at present; without one it can
+    /// silently share the number of another report. A report outside these groups goes at the end.
     /// </summary>
     public enum EReportNamesIds
     {
@@ -132,44 +136,44 @@
         /// Variants such as PropertyFinancialVAT (38) are positions of their own, not a base member
         /// combined with a flag, because the enum has no Flags attribute.
         /// </summary>
-        PropertyFinancialVAT,
-        RevenueCenterFinancialVAT,
-        EmployeeFinancialVAT,
-        EmployeeTimeCard,
+        PropertyFinancialVAT = 38,
+        RevenueCenterFinancialVAT = 39,
+        EmployeeFinancialVAT = 40,
+        EmployeeTimeCard = 41,
         TaxSummary,
         GMSEmployeeSectionAssignmentReport,
         EmployeeTipTrack,
-        CashManagementTill,
-        CashManagementStartAmountAdjust,
-        CashManagementCashPull,
-        CashManagementTillBanking,
-        CashManagementSafe,
-        CashManagementPaidInPaidOut,
-        CashManagementCountSheet,
-        CashManagementOverShotDetail,
-        CashManagementCountAdjustment,
-        CashManagementBankDeposit,
-        CashManagementDepositAdjust,
-        CashManagementServerBank,
-        CashManagementPettyCash,
-        CashManagementServerBanking,
-        CashManagementPlaceholder2,
-        HeldItemSummary,
-        POSWasteEmployeeSummary,
-        POSWasteMenuItemSummary,
-        POSWasteReasonSummary,
-        POSWasteDetailSummary,
-        WorkstationControlStatus,
+        CashManagementTill = 45,
+        CashManagementStartAmountAdjust = 46,
+        CashManagementCashPull = 47,
+        CashManagementTillBanking = 48,
+        CashManagementSafe = 49,
+        CashManagementPaidInPaidOut = 50,
+        CashManagementCountSheet = 51,
+        CashManagementOverShotDetail = 52,
+        CashManagementCountAdjustment = 53,
+        CashManagementBankDeposit = 54,
+        CashManagementDepositAdjust = 55,
+        CashManagementServerBank = 56,
+        CashManagementPettyCash = 57,
+        CashManagementServerBanking = 58,
+        CashManagementPlaceholder2 = 59,
+        HeldItemSummary = 60,
+        POSWasteEmployeeSummary = 61,
+        POSWasteMenuItemSummary = 62,
+        POSWasteReasonSummary = 63,
+        POSWasteDetailSummary = 64,
+        WorkstationControlStatus = 65,
         RevenueCenterLock,
-        PropertyFinancialEvent,
-        EmployeeFinancialEvent,
-        MenuItemSalesEvent,
-        EventFinancial,
-        CashManagementChangeOrder,
-        CashManagementCashOnHand,
-        CashManagementReceptacleDetail,
-        PropertyFinancialEventVAT,
-        EmployeeFinancialEventVAT,
-        EventFinancialVAT
+        PropertyFinancialEvent = 67,
+        EmployeeFinancialEvent = 68,
+        MenuItemSalesEvent = 69,
+        EventFinancial = 70,
+        CashManagementChangeOrder = 71,
+        CashManagementCashOnHand = 72,
+        CashManagementReceptacleDetail = 73,
+        PropertyFinancialEventVAT = 74,
+        EmployeeFinancialEventVAT = 75,
+        EventFinancialVAT = 76
     }
 }
